An allowed EKU entry that was configured with a stray space, tab or line ending around it is silently ignored. The administrator sees the OID in the list, yet requests for it are refused, or the certificate is issued with that usage stripped out. The "ALL" entry has the same problem for requests that carry no EKUs.

Whitespace around a configured entry should make no difference to how it matches, and blank entries should count for nothing. Letter case must keep mattering, an unconfigured list must still behave as an empty one, and cleanly written lists must give the results they give today.

The policy takes its allow-list straight from the settings: Initialize assigns settings.AllowedEKUs to the property and only steps in when the value is null, putting an empty StringCollection there. Nothing looks at the individual strings. VerifyRequest then asks AllowedEKUs.Contains(oid.Value) for each requested OID and AllowedEKUs.Contains("ALL") when the request has no EKUs. StringCollection.Contains is an ordinal comparison of whole strings, so every character of a configured entry counts, including ones nobody can see in a settings editor.

The cause is therefore a mismatch between the two sides of the comparison. The requested value is a dotted OID with no padding, while the configured value is text typed or pasted by a person. Take a list holding the single entry "1.3.6.1.5.5.7.3.2 " with a trailing space, and a request for 1.3.6.1.5.5.7.3.2. Today Contains returns false, no OID survives, and the request fails as if client authentication had never been allowed. Once the entry is trimmed, Contains returns true, the only requested OID survives and the request is issued.

The partial case is worse, because it does not look like a failure. With the entries "1.3.6.1.5.5.7.3.2" and " 1.3.6.1.5.5.7.3.1", a request for both OIDs currently keeps only the first, so the certificate's EKU extension is replaced with a reduced set and a certificate without server authentication goes out. With trimmed entries both OIDs match and nothing has to be reduced. The same goes for "ALL ": at present a request without EKUs is refused under that entry, and afterwards it is issued, which is what the administrator wrote the entry for.

I clean the list once, in Initialize, rather than at the point of comparison. The settings are read there once and not reread per request, so that is the natural place to turn human input into something fit for exact matching. Trimming inside VerifyRequest would mean replacing both Contains calls with loops of their own, repeating the work for every request and leaving two places that could drift apart. With the list normalised up front, both comparisons stay exactly as they are.

The cleaning goes into a small private static method that builds a new StringCollection instead of rewriting the one that came from the settings. Changing the settings object's own collection could be noticed by whatever else holds it, and a module has no business altering its configuration while reading it. The method returns an empty collection for a null argument, so it also takes over the guarantee that the property is never null, and the separate null check in Initialize is no longer needed.

Entries that are null or contain only whitespace are dropped. No real OID is blank, so such an entry cannot allow anything meaningful, and a trailing empty line in a list is an easy slip. If every entry is blank, the result is an empty list, which is already how an unconfigured list is treated. I test the trimmed length rather than use string.IsNullOrWhiteSpace, because the project may well target a framework that predates it.

I deliberately leave letter case alone. "All" does not match "ALL" today, and accepting it would widen what the policy admits on a guess about intent, whereas surrounding whitespace carries no meaning at all. "ALL" also still matches no requested OID, so it does not start admitting arbitrary usages. The comments beside the two comparisons and the summary at the top describe matching against the entries as configured, so they need to mention the trimming.

The existing tests configure the client authentication OID and expect exactly that usage on the certificate; a clean string is unchanged by Trim, so that result holds. New tests should pin down an entry with a trailing space, an entry with a leading tab in a two-OID request where both usages must survive, "ALL " with a request that has no EKUs, a list of only blank entries that still refuses, and "All", which must go on being refused for a request without EKUs.

@@ -1,7 +1,8 @@
 /*
  * Filters the Enhanced Key Usage OIDs of a certificate request against a configured allow-list of
- * OID strings. Initialize copies that list from the settings, using an empty collection when none
- * is configured. VerifyRequest keeps only the requested OIDs that appear in the list. A request
+ * OID strings. Initialize copies that list from the settings, trimming the whitespace around each
+ * entry and dropping blank entries, and uses an empty collection when none is configured.
+ * VerifyRequest keeps only the requested OIDs that appear in the list. A request
  * with no EKUs passes only if the list holds the literal "ALL", and a request whose EKUs are all
  * disallowed fails. When some but not all OIDs survive, the certificate's EKU extension is
  * replaced with the reduced set and the change is logged.
@@ -46,13 +47,37 @@
             // Settings are read once per Initialize and are not reread per request.
             var settings = Properties.DefaultPoliciesSettings.GetSettings(navigator);
 
-            this.AllowedEKUs = settings.AllowedEKUs;
+            // The result is never null, so the Contains calls in VerifyRequest cannot throw.
+            this.AllowedEKUs = NormalizeEntries(settings.AllowedEKUs);
+        }
 
-            // Guarantees a non-null list so that the Contains calls in VerifyRequest cannot throw.
-            if (this.AllowedEKUs == null)
+        /// <summary>
+        /// Приводит настроенный список к виду, пригодному для точного сравнения строк
+        /// </summary>
+        /// <param name="configuredEntries">Список из настроек, может быть null</param>
+        /// <returns>Новый список без пробелов по краям значений и без пустых значений</returns>
+        private static StringCollection NormalizeEntries(StringCollection configuredEntries)
+        {
+            // A new collection is filled so that the settings object itself stays unchanged.
+            StringCollection entries = new StringCollection();
+
+            if (configuredEntries == null)
             {
-                this.AllowedEKUs = new StringCollection();
+                return entries;
             }
+
+            foreach (string configuredEntry in configuredEntries)
+            {
+                string entry = configuredEntry == null ? string.Empty : configuredEntry.Trim();
+
+                // пустые значения ничего не разрешают
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -69,8 +94,8 @@
             // нет запрошенных EKU, используем All или NotAssigned(запрещено)
             if (requestedOids == null || requestedOids.Count == 0)
             {
-                // StringCollection.Contains compares ordinally and is case-sensitive, so only the
-                // exact entry "ALL" matches.
+                // StringCollection.Contains compares ordinally and is case-sensitive, so only an
+                // entry that reads exactly "ALL" after trimming matches; "All" does not.
                 if (AllowedEKUs.Contains("ALL"))
                 {
                     return VerifyRequestDisposition.Issue;
@@ -85,7 +110,8 @@
             OidCollection allowedOids = new OidCollection();
             foreach (Oid oid in requestedOids)
             {
-                // Exact OID string match. The "ALL" entry matches no OID here, so it does not
+                // Exact OID string match against the entries trimmed in Initialize.
+                // The "ALL" entry matches no OID here, so it does not
                 // admit arbitrary requested EKUs.
                 if (this.AllowedEKUs.Contains(oid.Value))
                 {
